The wizard form always walks through every page that was added to it. A wizard whose later pages depend on earlier answers has no clean way to drop a page that does not apply: Next still lands on it, Back returns to it, and Next stays enabled when only irrelevant pages remain. A derived wizard should be able to leave a page out and bring it back at any time, and to find out which pages currently take part. Left-out pages must never be navigated to. Wizards that leave nothing out must behave exactly as they do today.

The form keeps its pages in a list and treats navigation as plain arithmetic on the index. Back goes to FPageIndex - 1 when the index is above zero, and Next goes to FPageIndex + 1 when the index is below the last one and OnLeavingPage accepts. UpdateButtons repeats the same two comparisons to enable btnBack and btnNext. Nothing in those lines can say that a page exists but does not apply at the moment, so every page added is a page the user has to see.

Take four pages at indexes 0 to 3, where an answer on page 1 makes page 2 pointless. Today Next on page 1 calls ShowPage(2), and Back on page 3 calls ShowPage(2) as well. With page 2 left out, I want Next on page 1 to give 3 and Back on page 3 to give 1. If pages 2 and 3 are both left out, page 1 is effectively the last step, so btnNext should be disabled there; today 1 < 3 keeps it enabled.

A derived wizard could try to work around this by setting PageIndex itself when an unwanted page appears, but OnPageShown runs after the page is already visible, and the same trick would need to know whether the user is going forward or back. It would also leave the button state wrong. The knowledge of which pages take part belongs next to the list of pages, in the base form.

Removing the page from the list is the other obvious route, and I reject it. Bringing it back would need its old position and title, and every later index would shift under callers that use PageIndex. I prefer a third list, FIncluded, running parallel to FPages and FTitles in the style the form already uses. PageIndex then keeps counting all pages added, and Pages keeps returning all of them, so neither changes meaning for a wizard that uses numbers.

Both directions need the same search, so one helper, FindIncludedPage, walks from an index by a step of 1 or -1 and returns the first page taking part, or -1. Back, Next and UpdateButtons all use it, which means a button cannot be enabled for a move that would go nowhere. With nothing left out, it returns exactly the neighbour: from 1 of four pages it gives 2 going forward and 0 going back, and from 0 going back or 3 going forward it gives -1. Before any page exists the index is -1 and the count is 0, so both searches give -1 and both buttons are disabled, just as the present comparisons yield.

Next needs a little care around OnLeavingPage. That hook is a natural place for a wizard to read the answers and decide which later pages apply, so the target has to be looked up after the hook has run, not before. I still check first that some page lies ahead, because today the hook is not called at all on the last page and I want that preserved. If the hook itself leaves out everything that follows, the second search gives -1 and the wizard stays where it is, with its buttons already refreshed.

The awkward case is leaving out the page that is on the screen. Keeping it visible would contradict the rule, so the wizard moves: to the nearest later page taking part, or failing that to the nearest earlier one. This is not merely theoretical, since AddPage shows the first page at once. A constructor that adds its pages and then decides the welcome page is unnecessary is leaving out the page shown, and should open on the second one. Such a move goes through ShowPage, so OnPageShown is called for the new page. OnLeavingPage is not asked, because a page that no longer applies has nothing to validate.

That move interacts with Next. If OnLeavingPage leaves out the very page being left, the wizard has already advanced by the time the hook returns, and a naive Next would advance again and skip a page. From page 0 of four it would land on 2 instead of 1. So Next remembers the page it started on and makes its own move only if that page still takes part. I keep the search relative to the current FPageIndex, as the present line does, so a hook that sets PageIndex itself gets the result it gets now.

There is also the state where every page is left out. There is nothing to move to, so the last page shown simply remains and both navigation buttons are disabled. The wizard should recover as soon as a page is available: bringing any page back moves to it, and so does adding a new one. For that reason AddPage shows the newly added page both when no page is shown yet and when the page shown does not take part. For the very first page the count minus one is 0, which is the index passed today.

Setting PageIndex to a left-out page also needs a decision. ShowPage already returns silently for an index outside the list, and I treat a left-out page the same way. Throwing would be harsher than the setter is today, and showing the page would break the promise that left-out pages are never navigated to. A caller who wants to show the page brings it back first. I say so in the comment on PageIndex, because it is something a caller would notice.

For the page control handed to the new setter, a control that was never added is a programming mistake, and quietly ignoring it would leave the wrong page in the sequence. I throw an ArgumentException there. The query simply answers false for such a control, since it is truthfully not taking part. Setting the state a page already has does nothing, so a derived wizard can call it freely from change handlers without the page flickering or OnPageShown repeating.

A wizard also has to know at the end whose answers count, since a user may fill in a page and then go back and make it irrelevant. Leaving a page out only hides it and keeps its content, which is helpful if it returns, but its values must then be ignored on finishing. A read-only list of the pages taking part, in order, lets a derived class gather from those alone. I leave the condition on btnFinish as it is: it depends on there being any page, and changing when Finish is allowed is a separate matter.

Compatibility rests on the default. Every page starts out taking part, and the signatures of AddPage, Back, Next and the hooks do not change. frmAddCommonScanJobWizard derives from this form, and it keeps compiling and walking its pages as before unless it chooses to leave one out. It probably overrides some of the hooks, and their order around a normal move is untouched: OnLeavingPage before, OnPageShown after.

Tests should pin down the four-page walk in both directions with page 2 left out, the disabled btnNext when only left-out pages follow, and the same walk after page 2 is brought back. They should also cover leaving out the first page right after adding several, leaving out the page being left from inside OnLeavingPage and landing exactly one page on, and leaving out all pages and then adding another. One plain run with nothing left out should confirm the indexes 0, 1, 2, 3 and the button states at each end.

@@ -9,12 +9,14 @@
     /// <summary>
     /// The product's wizard form: its pages (controls added with AddPage) are shown one at a
     /// time, with Back, Next, Finish and Cancel. Finish closes the wizard with OK when
-    /// OnFinishing accepts, Cancel closes it with Cancel.
+    /// OnFinishing accepts, Cancel closes it with Cancel. A page that does not apply can be
+    /// left out with SetPageIncluded; Back and Next then pass over it.
     /// </summary>
     public class frmWizardUI : BaseXtraForm
     {
         private readonly List<Control> FPages = new List<Control>();
         private readonly List<string> FTitles = new List<string>();
+        private readonly List<bool> FIncluded = new List<bool>();
         private readonly Panel FPageArea = new Panel();
         private readonly Label FTitle = new Label();
         private int FPageIndex = -1;
@@ -29,13 +31,31 @@
             BuildWizardFrame();
         }
 
-        /// <summary>The pages in the order they are shown.</summary>
+        /// <summary>All pages added, in their order, also those left out at present.</summary>
         public IList<Control> Pages
         {
             get { return FPages.AsReadOnly(); }
         }
 
-        /// <summary>The index of the page shown; -1 before a page is added.</summary>
+        /// <summary>The pages that take part at present, in the order they are shown.</summary>
+        public IList<Control> IncludedPages
+        {
+            get
+            {
+                List<Control> pages = new List<Control>();
+                for (int i = 0; i < FPages.Count; i++)
+                {
+                    if (FIncluded[i])
+                        pages.Add(FPages[i]);
+                }
+                return pages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The index in Pages of the page shown; -1 before a page is added. Setting it to a
+        /// page that is left out does nothing.
+        /// </summary>
         public int PageIndex
         {
             get { return FPageIndex; }
@@ -54,24 +74,61 @@
             aPage.Visible = false;
             FPages.Add(aPage);
             FTitles.Add(aTitle ?? string.Empty);
+            FIncluded.Add(true);
             FPageArea.Controls.Add(aPage);
-            if (FPageIndex < 0)
-                ShowPage(0);
+            if (FPageIndex < 0 || !FIncluded[FPageIndex])
+                ShowPage(FPages.Count - 1);
             else
                 UpdateButtons();
         }
 
+        /// <summary>Whether aPage is a page of the wizard that takes part at present.</summary>
+        public bool IsPageIncluded(Control aPage)
+        {
+            int index = FPages.IndexOf(aPage);
+            return index >= 0 && FIncluded[index];
+        }
+
+        /// <summary>
+        /// Leaves aPage out of the wizard or brings it back at its old place. When the page
+        /// shown is left out, the nearest later page is shown, or else the nearest earlier
+        /// one; OnLeavingPage is not asked then.
+        /// </summary>
+        public void SetPageIncluded(Control aPage, bool aIncluded)
+        {
+            int index = FPages.IndexOf(aPage);
+            if (index < 0)
+                throw new ArgumentException("The control is not a page of this wizard.", "aPage");
+            if (FIncluded[index] == aIncluded)
+                return;
+            FIncluded[index] = aIncluded;
+            if (FIncluded[FPageIndex])
+                UpdateButtons();
+            else
+                MoveFromExcludedPage();
+        }
+
+        /// <summary>Moves to the nearest earlier page that takes part.</summary>
         public void Back()
         {
-            if (FPageIndex > 0)
-                ShowPage(FPageIndex - 1);
-        }
-
-        /// <summary>Moves to the next page when OnLeavingPage accepts the page shown.</summary>
+            int previous = FindIncludedPage(FPageIndex, -1);
+            if (previous >= 0)
+                ShowPage(previous);
+        }
+
+        /// <summary>
+        /// Moves to the next page that takes part when OnLeavingPage accepts the page shown.
+        /// </summary>
         public void Next()
         {
-            if (FPageIndex < FPages.Count - 1 && OnLeavingPage(CurrentPage))
-                ShowPage(FPageIndex + 1);
+            Control page = CurrentPage;
+            if (FindIncludedPage(FPageIndex, 1) < 0 || !OnLeavingPage(page))
+                return;
+            // OnLeavingPage may have changed which pages take part. If it left out the page
+            // itself, the wizard has already moved on from it.
+            int next = FindIncludedPage(FPageIndex, 1);
+            if (next >= 0 && IsPageIncluded(page))
+                ShowPage(next);
         }
 
         public void Finish()
@@ -108,7 +165,7 @@
 
         private void ShowPage(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FPages.Count)
+            if (aIndex < 0 || aIndex >= FPages.Count || !FIncluded[aIndex])
                 return;
             if (FPageIndex >= 0)
                 FPages[FPageIndex].Visible = false;
@@ -119,10 +176,33 @@
             OnPageShown(FPages[aIndex]);
         }
 
+        /// <summary>Shows the nearest page that takes part; without one the page shown stays.</summary>
+        private void MoveFromExcludedPage()
+        {
+            int target = FindIncludedPage(FPageIndex, 1);
+            if (target < 0)
+                target = FindIncludedPage(FPageIndex, -1);
+            if (target < 0)
+                UpdateButtons();
+            else
+                ShowPage(target);
+        }
+
+        /// <summary>The first page that takes part after aFrom in steps of aStep; -1 if none.</summary>
+        private int FindIncludedPage(int aFrom, int aStep)
+        {
+            for (int i = aFrom + aStep; i >= 0 && i < FPages.Count; i += aStep)
+            {
+                if (FIncluded[i])
+                    return i;
+            }
+            return -1;
+        }
+
         private void UpdateButtons()
         {
-            btnBack.Enabled = FPageIndex > 0;
-            btnNext.Enabled = FPageIndex < FPages.Count - 1;
+            btnBack.Enabled = FindIncludedPage(FPageIndex, -1) >= 0;
+            btnNext.Enabled = FindIncludedPage(FPageIndex, 1) >= 0;
             btnFinish.Enabled = FPages.Count > 0;
         }
 
